Weekly slots can only be handled halfway today. The rules give the English name of a weekday, from which an identifier such as "sunday-welcome" is built, but they cannot read that identifier back. Nothing confirms that an instance day really falls on the slot's weekday, and nothing says which dates a slot lands on.

An identifier alone should be enough to get the weekday and kind, the default duration, a checked instance day, and the coming instance days within the request horizon. An unreadable identifier should give no result rather than an exception. Everything that works today must keep its results.

The present rules know about weekly slots only in fragments. WeekdayName turns a DayOfWeek into a lowercase English word, DayFormat describes how the day of a weekly instance is written, and MaxDaysAhead sets the horizon of a request at 365 days. No member ties these together, so a slot as such has no meaning here: only its pieces do.

The gap matters because the identifier is already in circulation. The staff side of the app joins WeekdayName, a hyphen and the kind when it creates an entry without an id. That string carries both facts needed to plan an instance, yet whoever receives it has to take it apart by hand and guess the convention. Reading it belongs next to WeekdayName, because the two must agree on the spelling of the seven days.

I therefore add ParseSlot, which returns the weekday and the kind as a nullable tuple. It trims the text, as a tolerant reader should, and splits it in two at the first hyphen only. No weekday name contains a hyphen, so the first one is always the boundary, while a kind with its own hyphen survives whole: "friday-night-run" gives Friday and "night-run". The kind is not checked against a list, since DefaultDuration itself treats every kind other than "welcome" alike and gives it 180 minutes.

To recognise the day I compare the first part with WeekdayName for each DayOfWeek value. Enum.TryParse looks shorter, but it also accepts numeric text, so "0-welcome" would pass for Sunday, and with case ignored it would admit spellings that WeekdayName never produces. Going through WeekdayName makes the reader the exact inverse of the writer, at the price of at most seven short comparisons. The consequence is that "Sunday-welcome" with a capital is refused, which is consistent with the case-sensitive test on "welcome" in DefaultDuration.

Three small operations rest on that reader. SlotDuration passes the kind to DefaultDuration, so "sunday-welcome" gives 120 and "sunday-convoy" gives 180, and the duration rule keeps a single home. It returns null for an unreadable identifier instead of falling back to 180, because a plausible number would hide the mistake.

ParseSlotDay covers the mismatch that ParseDay cannot see. ParseDay receives only the text, so "2025-03-08" comes back as a valid date even when the slot meant is "sunday-welcome", although that date is a Saturday. With the slot supplied, the same text gives null, and "2025-03-09" gives the date. I leave ParseDay itself alone rather than adding a weekday condition to it: it has no slot to compare with, and anyone who relies on it should go on getting the same dates.

UpcomingSlotDays lists the instance days from a reference day onward. It computes the offset to the slot's weekday, adding a week before taking the remainder so that a weekday earlier in the enum never gives a negative offset. From Friday 2025-03-07 with "sunday-welcome", the arithmetic is 0 minus 5 plus 7, modulo 7, which is 2, so the first day is 2025-03-09. It then steps by seven days while the offset is at most 365, ending at offset 359, which is 2026-03-01, for 52 days in all. If the slot is on the reference weekday, the offset is 0 and that day itself comes first.

The horizon bound is inclusive on purpose. The request form rejects a start only when its date is beyond today plus MaxDaysAhead, so day 365 is still acceptable there. From the same Friday, "saturday-welcome" has offsets 1 through 365 and must include 2026-03-07; a strict comparison would drop a day the form allows. The reference day is a parameter instead of a reading of the clock, which keeps the function pure, as the class summary promises, and leaves the choice of the server's calendar to the caller. The method is lazy, so someone who wants only the next instance can take the first element and stop.

The separator and the seven-day step become public constants beside DayFormat, since both are part of the slot convention and the separator is what a caller needs to compose an identifier. I do not take over that composition now: it already works where it is done, and the reader accepts its output as long as the kind is not empty. The class summary and the comment on MaxDaysAhead do need new wording, because the class now reads slots and the horizon also limits their instances.

Tests should pin the round trip for all seven weekdays, the kind that contains a hyphen, and the refusals: null, blank text, "sunday", "sunday-", "0-welcome" and a capitalised day. For the dates, they should fix the reference day falling on the slot's own weekday, the Sunday after a Friday, the inclusive day 365, and an empty sequence for an unreadable identifier. One case each for SlotDuration and the mismatched day in ParseSlotDay completes the set, and existing expectations on DefaultDuration, ParseDay and WeekdayName should hold untouched.

@@ -4,7 +4,7 @@
 
 /// <summary>
 /// Garde-fous d'une demande de slot : plafonds, formats et fonctions pures, sans dépendance
-/// à une vue.
+/// à une vue. Lit aussi l'identifiant d'un slot hebdo et en déroule les jours d'instance.
 /// </summary>
 public static class ConvoyRules
 {
@@ -29,7 +29,7 @@
     /// <summary>Capacité max d'un dorlavan.</summary>
     public const int MaxPlayersLimit = 128;
 
-    /// <summary>Horizon max d'une demande, en jours.</summary>
+    /// <summary>Horizon max d'une demande ou d'une instance de slot hebdo, en jours (inclus).</summary>
     public const int MaxDaysAhead = 365;
 
     /// <summary>Format ISO minute du départ local calendrier.</summary>
@@ -37,6 +37,12 @@
 
     /// <summary>Format ISO du jour (semaine) d'une instance de slot hebdo.</summary>
     public const string DayFormat = "yyyy-MM-dd";
+
+    /// <summary>Sépare le jour et le type dans l'identifiant d'un slot hebdo («sunday-welcome»).</summary>
+    public const char SlotSeparator = '-';
+
+    /// <summary>Écart entre deux instances d'un slot hebdo, en jours.</summary>
+    public const int SlotIntervalDays = 7;
 
     /// <summary>Durée par défaut de l'accueil (type « welcome »).</summary>
     public const int WelcomeDurationMinutes = 120;
@@ -47,6 +53,12 @@
     /// <returns>Durée par défaut en minutes.</returns>
     public static int DefaultDuration(string kind) =>
         kind == "welcome" ? WelcomeDurationMinutes : 180;
+
+    /// <summary>Durée d'un slot hebdo, déduite du type porté par son identifiant.</summary>
+    /// <param name="slot">L'identifiant du slot.</param>
+    /// <returns>Durée par défaut en minutes, ou null si l'identifiant est illisible.</returns>
+    public static int? SlotDuration(string? slot) =>
+        ParseSlot(slot) is { } parts ? DefaultDuration(parts.Kind) : null;
 
     /// <summary>Parse un départ local 'yyyy-MM-dd'T'HH:mm' (invariant, wall-clock).</summary>
     /// <param name="text">La saisie.</param>
@@ -86,8 +98,51 @@
             : null;
     }
 
+    /// <summary>Parse le jour d'instance d'un slot hebdo donné et vérifie son jour de semaine.</summary>
+    /// <param name="slot">L'identifiant du slot.</param>
+    /// <param name="text">La saisie du jour.</param>
+    /// <returns>La date, ou null si elle est illisible ou ne tombe pas le jour du slot.</returns>
+    public static DateOnly? ParseSlotDay(string? slot, string? text) =>
+        ParseSlot(slot) is { } parts && ParseDay(text) is { } day && day.DayOfWeek == parts.Day
+            ? day
+            : null;
+
     /// <summary>Nom anglais d'un jour, en minuscules.</summary>
     /// <param name="day">Le jour.</param>
     /// <returns>«sunday», «saturday», etc.</returns>
     public static string WeekdayName(DayOfWeek day) => day.ToString().ToLowerInvariant();
+
+    /// <summary>Relit l'identifiant d'un slot hebdo, «jour-type».</summary>
+    /// <param name="slot">L'identifiant, par exemple «sunday-welcome».</param>
+    /// <returns>Le jour de semaine et le type, ou null si l'identifiant est illisible.</returns>
+    public static (DayOfWeek Day, string Kind)? ParseSlot(string? slot)
+    {
+        // Only the first separator counts: no weekday name holds one, but a kind may. Comparing
+        // with WeekdayName, not Enum.TryParse, keeps numeric days such as "0-welcome" out.
+        var parts = slot?.Trim().Split(SlotSeparator, 2);
+        if (parts is not { Length: 2 } || parts[1].Length == 0)
+            return null;
+
+        foreach (var day in Enum.GetValues<DayOfWeek>())
+            if (WeekdayName(day) == parts[0])
+                return (day, parts[1]);
+
+        return null;
+    }
+
+    /// <summary>Jours d'instance à venir d'un slot hebdo, dans l'horizon d'une demande.</summary>
+    /// <param name="slot">L'identifiant du slot.</param>
+    /// <param name="start">Le jour de référence (calendrier du serveur), compris.</param>
+    /// <returns>Les jours dans l'ordre ; aucun si l'identifiant est illisible.</returns>
+    public static IEnumerable<DateOnly> UpcomingSlotDays(string? slot, DateOnly start)
+    {
+        if (ParseSlot(slot) is not { } parts)
+            yield break;
+
+        // The extra week keeps the offset positive when the slot's weekday has a lower enum value
+        // than the reference day's.
+        var offset = (parts.Day - start.DayOfWeek + SlotIntervalDays) % SlotIntervalDays;
+        for (; offset <= MaxDaysAhead; offset += SlotIntervalDays)
+            yield return start.AddDays(offset);
+    }
 }
